The style catalog does more database work than its actions need. Turning a style on or off, or changing its description, first loads the whole row and then saves it, so one small change costs two trips to the database. Listing the styles also sets up change tracking for every row, although the list is only returned to the caller. Please make these three actions do only the work they need. Responses must stay as they are: success for a saved change, and an error with nothing logged when the style does not exist.

Three actions do avoidable work. ObtenerItemsEstiloVehiculo calls ToList directly on context.EstiloVehiculo, so the context tracks every style it materializes. toggleStateItemEstiloVehiculo and ModificarItemEstiloVehiculo both look the row up by IdEstiloVehiculo with Where and FirstOrDefault, assign one property and call SaveChanges. That is a SELECT of the whole row followed by an UPDATE of one column, for a value the posted model already carries.

The list is the simplest case. Tracking pays off only if the same context later saves changes to those objects, and here the context closes right after the query. The snapshots and state entries kept for each style are never used. With two hundred styles, that is two hundred entries built and thrown away on each request. Calling AsNoTracking before ToList avoids that bookkeeping, while the set being read and the absence of a filter stay the same. Callers still get a List of EstiloVehiculo, and I know that one reads IdEstiloVehiculo from the single item returned.

For the two setters, the lookup serves two purposes: it gives the context an object to compare against, and it tells the action whether the id exists. Neither needs a separate query. An object that holds the key and the new value can be attached, with one property marked as modified, and the UPDATE itself shows whether a row matched. So one statement can do the job of two.

Take a posted model with IdEstiloVehiculo 3 and Estado false, where style 3 is stored as active. Today the action selects style 3, sets Estado to false, sends an UPDATE and returns EXITOSO. With the new code it attaches an object with key 3 and Estado false, sends one UPDATE that sets Estado for key 3, and returns EXITOSO. The result is the same, with one trip instead of two.

Now take id 99, which is not stored. Today FirstOrDefault gives null and the action returns ERROR without logging. With the new code the UPDATE matches no row, and SaveChanges reports this as a DbUpdateConcurrencyException. If that reached the general catch in the action, the answer would still be ERROR, but a new error line would appear in the log for an ordinary missing id. I therefore catch that one type around SaveChanges and return ERROR quietly.

Both setters need the same attach, mark and save sequence, and only the property differs. I put it in one private generic method, GuardarPropiedad, which takes the object and an expression that picks the property. Using an expression instead of a property name in a string lets the compiler check Estado and Descripcion. The method is private, so Web API does not expose it as an action, and the public signatures do not change.

The outer try and catch stay in each action and not in the shared method. The log line includes Utilities.GetCurrentMethodName(), which probably reports the method that calls it, so moving the catch would make both actions log the same name. It also keeps the handling of a null model: reading model.IdEstiloVehiculo still fails inside the try, is logged, and becomes ERROR.

Validation needs the most care. By default SaveChanges validates the whole of each modified object, and an attached object with only a key and Estado has a null Descripcion. If Descripcion is marked as required, which I cannot rule out from the controller, every toggle would fail validation even though the stored description is fine. A plain attach and save would therefore be a trap.

Simply switching validation off would be wrong as well. A required rule can reject an empty description that the database column would accept, so ModificarItemEstiloVehiculo could start storing values it refuses today. I turn off validation during the save only when it was on, and first ask the property being written for its own errors. If there are any, I throw DbEntityValidationException, which the action logs and turns into ERROR, as happens with a validation failure today. Rules that span the whole object, if the model has any, would no longer run on these two updates, and that still has to be checked in the model.

Setting IsModified explicitly also matters for the value itself. After an attach, the context treats the current values as the original ones, so without the flag there would be no difference to save. It also keeps a corner of the present behaviour: a posted model without a description writes null over the stored one, provided validation allows null. The flag sends that null, and the comment in ModificarItemEstiloVehiculo keeps saying so.

A few differences remain below the response level. Posting the value a style already has now sends an UPDATE where the context would have found nothing to save; the answer is still EXITOSO, and the trip count is one in both cases. If a row disappears between the old read and the old write, the present code logs the failure, while the new code treats it as a missing style. A rejected description for a missing id is now logged before the UPDATE runs, but the response is ERROR either way.

I considered keeping the lookup and narrowing it to the key, or asking only whether the id exists. Both make the read cheaper but leave two trips, and the trip is the larger cost for a catalog row this small. A hand-written SQL command would also take one trip, but it would put table and column names in the controller that the mapping already knows. Attaching an object keeps the work in the model and the Entity Framework API that the context is probably built on.

One assumption needs confirming: that IdEstiloVehiculo is the mapped key and that the entity has no concurrency token such as a row version. With a token, an attached object would carry a default value for it, and the UPDATE would match nothing even for an existing style. The lookups by IdEstiloVehiculo make the key very likely, but the mapping is the place to verify both points before relying on this.

Tests should pin down the outcomes a caller depends on. Toggling an existing style returns EXITOSO and changes Estado while Descripcion keeps its stored value, which guards against the attached object overwriting other columns. Changing the description must likewise leave Estado alone. An unknown id returns ERROR from both actions and stores nothing, and a description the model rejects returns ERROR with the row intact. A command interceptor could also assert that each successful update sends exactly one command. The list needs a check that it still returns inactive styles.

@@ -4,12 +4,18 @@
  * short-lived PrendarioContext and reports its outcome as the string form of a TipoCodigoRespuesta
  * value rather than an HTTP status. Exceptions are caught, logged with the IDLogger prefix, and
  * turned into ERROR for the POST actions, or into an empty list for the GET.
+ * The GET reads without change tracking, and the two actions that set a single property write it
+ * with one UPDATE instead of loading the row first.
  */
 using Newtonsoft.Json;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -49,7 +55,8 @@
                 {
                     // Returns every style, active or not, and materializes the result before the
                     // context is disposed.
-                    itemsItemsEstiloVehiculo = context.EstiloVehiculo.ToList();
+                    // The styles are only returned, never saved back, so they are not tracked.
+                    itemsItemsEstiloVehiculo = context.EstiloVehiculo.AsNoTracking().ToList();
                 }
             }
             catch (Exception ex)
@@ -64,20 +71,11 @@
         {
             try
             {
-                using (var context = new PrendarioContext())
-                {
-                    // Looks the row up by IdEstiloVehiculo. Only Estado is taken from the posted
-                    // model.
-                    var itemsEstiloVehiculo = context.EstiloVehiculo.Where(t => t.IdEstiloVehiculo == model.IdEstiloVehiculo).FirstOrDefault();
-                    if (itemsEstiloVehiculo != null)
-                    {
-                        itemsEstiloVehiculo.Estado = model.Estado;
-                        context.SaveChanges();
-                        return TipoCodigoRespuesta.EXITOSO.ToString();
-                    }
-                    // A missing id gives ERROR with nothing logged.
-                    return TipoCodigoRespuesta.ERROR.ToString();
-                }
+                // Only the id and Estado are taken from the posted model.
+                EstiloVehiculo cambios = new EstiloVehiculo();
+                cambios.IdEstiloVehiculo = model.IdEstiloVehiculo;
+                cambios.Estado = model.Estado;
+                return GuardarPropiedad(cambios, t => t.Estado);
             }
             catch (Exception ex)
             {
@@ -91,25 +89,52 @@
         {
             try
             {
-                using (var context = new PrendarioContext())
-                {
-                    // Only Descripcion is copied. A posted model without a description writes null
-                    // over the stored one.
-                    var itemsEstiloVehiculo = context.EstiloVehiculo.Where(t => t.IdEstiloVehiculo == model.IdEstiloVehiculo).FirstOrDefault();
-                    if (itemsEstiloVehiculo != null)
-                    {
-                        itemsEstiloVehiculo.Descripcion = model.Descripcion;
-                        context.SaveChanges();
-                        return TipoCodigoRespuesta.EXITOSO.ToString();
-                    }
-                    return TipoCodigoRespuesta.ERROR.ToString();
-                }
+                // Only the id and Descripcion are copied. A posted model without a description
+                // writes null over the stored one.
+                EstiloVehiculo cambios = new EstiloVehiculo();
+                cambios.IdEstiloVehiculo = model.IdEstiloVehiculo;
+                cambios.Descripcion = model.Descripcion;
+                return GuardarPropiedad(cambios, t => t.Descripcion);
             }
             catch (Exception ex)
             {
                 logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + ex.Message + ex.StackTrace);
             }
             return TipoCodigoRespuesta.ERROR.ToString();
+        }
+
+        /// <summary>
+        /// Writes one property of an existing style with a single UPDATE, without loading the row.
+        /// Any failure other than a missing row is left to the calling action, which logs it.
+        /// </summary>
+        private static string GuardarPropiedad<TPropiedad>(EstiloVehiculo cambios, Expression<Func<EstiloVehiculo, TPropiedad>> propiedad)
+        {
+            using (var context = new PrendarioContext())
+            {
+                context.EstiloVehiculo.Attach(cambios);
+                var entrada = context.Entry(cambios).Property(propiedad);
+                entrada.IsModified = true;
+                if (context.Configuration.ValidateOnSaveEnabled)
+                {
+                    // SaveChanges would validate the whole object, including the properties that
+                    // were never filled in, so only the one being written is validated here.
+                    context.Configuration.ValidateOnSaveEnabled = false;
+                    if (entrada.GetValidationErrors().Count > 0)
+                    {
+                        throw new DbEntityValidationException();
+                    }
+                }
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The UPDATE matched no row. A missing id gives ERROR with nothing logged.
+                    return TipoCodigoRespuesta.ERROR.ToString();
+                }
+                return TipoCodigoRespuesta.EXITOSO.ToString();
+            }
         }
 
         [HttpPost]
